The trap's check for nearby vehicles misjudges any trap whose box is scaled or is not centred on the trap. It compares a vehicle's radius with scaled local coordinates, ignores the box center, and never looks further than 7 units. A trap can therefore report itself clear with a car inside its box, or stay held by a car that is well away. The check should follow the real box at any scale, offset or size. Designers should also be able to add extra clearance per trap, none by default, and see the checked area in the scene view, including when a vehicle is holding it.

IsNotBesideAnyVehicle decides whether the trap has room around it. It asks the race world for vehicles near Pos and returns false as soon as VehicleTrapRange accepts one of them. TrapColliderControl receives this method alongside the three methods that make the box nothing, a trigger or a blocker, so the answer probably gates the moment the box turns solid. A wrong "clear" then means a solid box appearing on top of a car, and a wrong "not clear" means a trap that stays passable for no reason a player can see.

The first fault is one of units. VehicleTrapRange converts the vehicle position with InverseTransformPoint, which divides by the scale of the transform, and compares it with half the box size plus vehicle.Radius. The box size is in local units too, so that part matches, but the radius is added as it stands. If the radius is a world length, as it almost certainly is, the sum is only right at a scale of one.

A trap scaled to 0.5 shows it. Take a box of size 4 by 2 with its center at zero, and a vehicle of radius 1 standing 1.5 world units from the trap along the box's x axis. Today the local x is 3 and the half range is 2 plus 1, also 3; since 3 is not less than 3, the vehicle is judged outside. In the world the box reaches 1 unit and the car reaches back to 0.5, so they clearly overlap. Measured in world units, the offset is 3 times 0.5, which is 1.5, the half range is 1 plus 1, and the vehicle counts as inside. Scaled up instead of down, the same box errs the other way and holds for cars that are not touching it.

The second fault is the one the present comment admits to: the box center is not subtracted. With the same box at scale one but a center of y 3, a vehicle of radius 1 at local y 3.5 fails the test, because 3.5 is not below 2, although it sits inside the box. One at local y -1 passes, although it is 4 units from the center. Subtracting the center gives 0.5 and -4, and both answers come out right.

I want the comparison in world units rather than converting the radius into local ones. Converting would mean dividing by the scale on each axis, which breaks down when an axis is flattened to zero. Multiplying the local offset and the box size by lossyScale needs no division, and taking absolute values copes with a mirrored trap whose scale is negative. It also lets the margin be a plain world distance, which is easier to reason about when setting it on a prefab.

I measure from the transform of the box itself instead of the trap's Transform. The collider is a public field, so nothing forces it to live on the same object as the behaviour, and size and center only mean something in the space of the object that carries the box. Where the two are the same object, which is probably the usual setup, this makes no difference.

The third fault is the fixed search distance of 7. However accurate the box test becomes, it only sees vehicles the lookup returns. A box 16 units wide at scale one reaches 8 units along x, so a car 7.5 units out is inside it but beyond the distance asked for. The distance has to grow with the box: how far its center lies from the trap, plus the half diagonal of the checked area, plus an allowance of 3 for the vehicle's own radius, which is unknown before the lookup. That gives about 11.06 for this box when it is centred.

I keep 7 as a lower bound instead of always using the computed reach. The 4 by 2 box at scale one would only ask for about 5.24, and shrinking the lookup there brings no gain in correctness and some risk if a vehicle is unusually large. With the minimum, no trap ever searches less far than it does now. I assume Pos agrees with transform.position in the plane of the track, which is worth confirming in the base class. The allowance covers a radius of up to about 2.1 even at the corners of the widened box, and that too should be checked against the largest vehicle.

I leave the shape of the test alone. Widening a rectangle by the radius is slightly too generous at the corners compared with a true circle against a box, but it errs towards keeping the trap open, and changing it would alter answers for traps that behave properly today. The comparisons stay strict, so at a scale of one, with a centred box and no margin, a vehicle exactly on the limit is still outside.

The extra clearance belongs in the same half size that both the test and the search distance use, so that a generous margin cannot push the checked area past the lookup. It is a public field like trapCollider, which makes it editable per trap, and its default of zero leaves existing prefabs at the size of their box. A negative value shrinks the area; I do not clamp it, but the comment explains that zero means the box's own size.

For the scene view, OnDrawGizmos only writes the local height as text, which says nothing about where vehicles are tested. Drawing the half size the test uses, with a matrix that carries the box's position and rotation but no scale, shows the area without a second formula that could drift. The vehicle's radius is not part of the outline, since it varies per vehicle. Red against green tells whether the last check found a vehicle. I remember that answer and clear it at the start of UpdateState instead of querying from the gizmo, because gizmos are also drawn in the editor outside play, where the race world may well not exist.

The same editor case calls for care when the collider is not assigned yet or is not a box: the drawing simply skips it. In the check itself such a collider keeps today's behaviour. The lookup uses the minimum distance, an empty neighbourhood still answers true, and a nearby vehicle still fails on the missing box. Giving other shapes an area of their own is a separate matter. IsNotBesideAnyVehicle also has to stay a parameterless method returning a bool, since TrapColliderControl hands it on as it is.

Tests should pin the two worked examples, the half scale and the offset center, and a vehicle exactly on the limit at scale one, which must still count as clear. A wide box with a car beyond 7 units guards the search distance. A margin of 1 should turn a vehicle just outside the widened box into one that holds the trap, and a mirrored trap should answer the same as its unmirrored twin for a vehicle at the same distance from the center.

@@ -3,6 +3,8 @@
  * to make the trap's box a trigger, a blocker or nothing. Cars entering it are sent through
  * TrapTriggerForwarder to HitCar, which presses them. StartState restarts the idle animation, and
  * each update ticks the collider control, the base state and the car timers in that order.
+ * IsNotBesideAnyVehicle tests vehicles against the footprint of the trap's box, widened by
+ * clearanceMargin. The same footprint is drawn as a gizmo, red while a vehicle holds the trap.
  */
 using Misc;
 
@@ -10,6 +12,10 @@
 
 public class TrapBehaviour : SimpleMonsterBehaviour {
     public const float CarTimerLimit = 2.0f;
+    // Vehicles are looked up at least this far from the trap.
+    private const float MinVehicleSearchDistance = 7f;
+    // Room beyond the footprint for a vehicle's radius, which is unknown before the lookup.
+    private const float VehicleRadiusAllowance = 3f;
 
     public TrapBehaviour() : base(CarTimerLimit) {
         ColliderControl = new TrapColliderControl(this);
@@ -41,6 +47,12 @@
     }
 
     public TrapColliderControl ColliderControl { get; set; }
+
+    private BoxCollider TrapBox {
+        get {
+            return Collider as BoxCollider;
+        }
+    }
 
     public void ColliderBecomeTrigger() {
         Collider.enabled = true;
@@ -77,6 +89,8 @@
     }
 
     public override void UpdateState() {
+        // Cleared on every update, so the gizmo shows only what was found since.
+        isHeldByVehicle = false;
         ColliderControl.Update();
         base.UpdateState();
         UpdateCarTimerManager();
@@ -87,40 +101,77 @@
     }
 
     public bool IsNotBesideAnyVehicle() {
-        var is_not_beside_any_vehicle = true;
-        // Checks only vehicles within 7 units. Any vehicle inside the widened box makes the result
-        // false.
-        foreach (var vehicle in RaceTrack.RaceWorld.Instance.VehiclesWeakNear(Pos, 7f)) {
-            if (VehicleTrapRange(vehicle)) {
-                is_not_beside_any_vehicle = false;
+        var box = TrapBox;
+        isHeldByVehicle = false;
+        // Any vehicle inside the footprint, widened by its own radius, makes the result false.
+        foreach (var vehicle in RaceTrack.RaceWorld.Instance.VehiclesWeakNear(Pos, VehicleSearchDistance(box))) {
+            if (VehicleTrapRange(box, vehicle)) {
+                isHeldByVehicle = true;
                 break;
             }
         }
-        return is_not_beside_any_vehicle;
+        return !isHeldByVehicle;
     }
 
     protected void OnDrawGizmos() {
         GizmosEx.DrawText(Position, transform.localPosition.y.ToString());
+        DrawFootprint();
+    }
+
+    private void DrawFootprint() {
+        var box = TrapBox;
+        if (box == null) {
+            return;
+        }
+        var size = FootprintHalfSize(box) * 2f;
+        var old_matrix = Gizmos.matrix;
+        var old_color = Gizmos.color;
+        // No scale here, because the footprint is already in world units.
+        Gizmos.matrix = Matrix4x4.TRS(box.transform.TransformPoint(box.center), box.transform.rotation, Vector3.one);
+        Gizmos.color = isHeldByVehicle ? Color.red : Color.green;
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = old_matrix;
+        Gizmos.color = old_color;
     }
 
     protected void PlayHitGroundSound() {
         PlaySound(20502, 1);
     }
 
-    private bool VehicleTrapRange(RaceTrack.IAutoCar vehicle) {
-        // Unlike the toll gate, this test uses the trap Transform's local x and y axes and does
-        // not subtract the box center, so it assumes the box is centred on the trap.
-        var localVehiclePosition = Transform.InverseTransformPoint(vehicle.Position);
-        var boxCollider = Collider as BoxCollider;
-        var half_range = new Vector2(boxCollider.size.x, boxCollider.size.y) / 2f + new Vector2(vehicle.Radius, vehicle.Radius);
+    private bool VehicleTrapRange(BoxCollider box, RaceTrack.IAutoCar vehicle) {
+        // Measured from the box center along the box's own x and y axes, in world units, so the
+        // vehicle's radius fits whatever the scale of the trap.
+        var scale = box.transform.lossyScale;
+        var offset = box.transform.InverseTransformPoint(vehicle.Position) - box.center;
+        var half_range = FootprintHalfSize(box) + new Vector2(vehicle.Radius, vehicle.Radius);
         //If the vehicle is inside the range of the collider.
-        return ((localVehiclePosition.x < half_range.x)  &&
-                (localVehiclePosition.x > -half_range.x) &&
-                (localVehiclePosition.y < half_range.y) &&
-                (localVehiclePosition.y > -half_range.y) );
+        return Mathf.Abs(offset.x * scale.x) < half_range.x &&
+               Mathf.Abs(offset.y * scale.y) < half_range.y;
+    }
+
+    private Vector2 FootprintHalfSize(BoxCollider box) {
+        // World units, margin included. A mirrored trap has a negative scale.
+        var scale = box.transform.lossyScale;
+        return new Vector2(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.y * scale.y)) / 2f
+               + new Vector2(clearanceMargin, clearanceMargin);
+    }
+
+    private float VehicleSearchDistance(BoxCollider box) {
+        // Only a box has a footprint that can reach past the minimum.
+        if (box == null) {
+            return MinVehicleSearchDistance;
+        }
+        var box_center = box.transform.TransformPoint(box.center);
+        var reach = Vector3.Distance(transform.position, box_center) + FootprintHalfSize(box).magnitude;
+        return Mathf.Max(MinVehicleSearchDistance, reach + VehicleRadiusAllowance);
     }
 
     public Collider trapCollider;
 
+    // Extra room, in world units, kept free on every side of the box. 0 means the box's own size.
+    public float clearanceMargin = 0f;
+
+    private bool isHeldByVehicle;
+
     private const float CarBesidesIDistance = 5f;
 }
